Checking the checksum of a downloaded package gives no sign of life until the whole file has been hashed, and nothing can interrupt it. With a large installation package the updater can look frozen, and a user who wants to stop has to wait it out.

Callers of VerifyFileChecksum should be able, if they choose, to follow the check as a whole-number percentage and to cancel it. A cancelled check should end with the usual OperationCanceledException and leave the downloaded file in place, since nothing has been found wrong with it. Calls that pass only a path and a checksum must behave as they do today.

VerifyFileChecksum compares the expected value with the string from ComputeHash, which opens the file and passes the stream to ComputeHashStream. That in turn makes a single call, algorithm?.ComputeHash(stream), and this call returns only when the stream is exhausted. Everything the updater could tell a user during the wait is hidden inside it: neither how far it has got nor a request to stop can pass through. For a small document that hardly matters, but an installation package may well be hundreds of megabytes.

The need therefore sits at the innermost step, while the way in has to be the public method. UpdateManager calls VerifyFileChecksum with a download path and a checksum for the application and for two kinds of document, so those two-argument calls must keep compiling and keep their meaning. I add two optional parameters at the end, an IProgress of int and a CancellationToken, and hand them down through the two private helpers. Both types are in the standard library, and only the token needs a new using directive.

I consider wrapping the FileStream in a counting stream and leaving the ComputeHash call alone. It would work, but it means a whole Stream subclass with many members that exist only to forward, and cancellation would have to be thrown from inside Read. Reading blocks myself and feeding them to TransformBlock is shorter and keeps the control flow in one place. TransformFinalBlock with a count of zero then closes the digest, and the Hash property holds the same bytes that a single pass produces, because the algorithm sees the same bytes in the same order.

Another option is an asynchronous variant of the method. I leave that out. Hashing is mostly processor work, so a caller who needs the interface free can run the synchronous method on a worker thread, and the progress object and the token are what make that useful. Whether UpdateManager already does its checks off the interface thread still has to be checked; the new parameters are usable in either case.

For progress I choose whole percentages instead of raw byte counts. Take a package of 200,000,000 bytes and blocks of 81,920 bytes. That is 2,442 reads when each one fills the buffer, and reporting each would flood an interface with values that look the same. A small reporter remembers the last percentage it sent and stays silent until the number changes, so the caller gets at most 101 reports, from 0 to 100. The first twenty-four blocks add up to 1,966,080 bytes, still 0 percent, and the twenty-fifth brings 2,048,000 bytes and the report of 1. Today the same file gives nothing between the call and its outcome.

A small file shows the rounding. With 100,000 bytes the reporter sends 0, then 81 after a first full block, since 81,920 times 100 divided by 100,000 is 81 in integer arithmetic, and finally 100. The multiplication is done in long, so it stays far from overflow for any realistic file. An empty file has a total of zero, which would divide by zero, so the reporter treats that case as complete and sends 100 at once. Its digest is still computed properly, because the final block call runs whether or not the loop has a single turn.

Cancellation needs more care than progress, because a failed check deletes the file. The hash is computed in the condition of the if statement, before its body, so an exception from hashing leaves the method without reaching File.Delete. An OperationCanceledException therefore leaves the package where it is, which is the right result: a stopped check says nothing about the content. The caller must not take the remaining file as verified, and the documentation comment says so. The using blocks close the stream and dispose the algorithm on that path too.

I test the token once before the first read and again after each block, ahead of the progress report. The early test means that a token cancelled beforehand stops the work before any hashing, and before any percentage goes out. Testing ahead of the report means that once 100 has been sent, no later cancellation can take effect, so a progress bar does not fill up and then turn into a cancelled state. The longest wait after a request is the reading and hashing of one block.

A missing or blank expected value is decided by the left side of the condition, so hashing never starts, no progress is sent and the token is not consulted. The file is deleted and the CryptographicException is thrown as now, even if cancellation has been requested. I keep that order, since there is no long work to interrupt there. Likewise 100 percent means only that all bytes are hashed; a mismatch can still follow it, and the comment states this so that nobody shows success on the strength of the number.

An algorithm name that HashAlgorithm.Create does not know gives null there. At present the null-conditional call passes that null on to Pretty, and the Select call fails on it. Calling TransformBlock on null would turn this into a different exception, so I return null explicitly and the failure stays what it is. The private helpers lose their default for hashName, because required parameters cannot follow an optional one, but the fallback to SHA256 inside ComputeHashStream stays.

The block size of 81,920 bytes is a compromise. It keeps the number of reads low, and the array stays below the 85,000-byte threshold at which the runtime puts objects on the large object heap. It has no effect on the digest, so it can be a private constant and be tuned later without consequence for callers.

Tests should pin down that the new path accepts the same digests: an empty file, one shorter than a block, one of exactly 81,920 bytes and one a byte longer, each checked against a value computed independently. With a progress object that records synchronously, the values should rise strictly and end at 100. A token cancelled from inside the report of a middle percentage should give OperationCanceledException with the file still on disk, while a wrong checksum should still delete the file and throw CryptographicException. Progress of T posts its callbacks, so the recording object should implement the interface directly.

@@ -3,9 +3,11 @@
  * enveloped XML-DSig signature, and that this signature validates against the RSA public key
  * embedded in the method. VerifyFileChecksum hashes a downloaded file and compares the result with
  * an expected Checksum. A private chain of helpers produces the digest: ComputeHash opens the
- * file, ComputeHashStream runs the named algorithm, and Pretty turns the bytes into an uppercase
- * hex string. Failures are reported by throwing CryptographicException rather than by returning
- * false, except when the document has no signature element at all.
+ * file, ComputeHashStream runs the named algorithm block by block, and Pretty turns the bytes into
+ * an uppercase hex string. A caller may follow the hashing as a percentage and may cancel it.
+ * Failures are reported by throwing CryptographicException rather than by returning false, except
+ * when the document has no signature element at all; a cancelled checksum check throws
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Calvalin.Util;
@@ -21,6 +24,10 @@
 {
     public static class Cryptography
     {
+        // Bytes hashed between two looks at the cancellation token. Small enough to keep the
+        // buffer off the large object heap.
+        private const int HashBlockSize = 81920;
+
         /// <summary>
         /// Returns false only when no Signature element in the XML-DSig namespace exists. A failed
         /// format check, two or more signatures, or a signature that does not verify under the
@@ -70,10 +77,15 @@
         /// file (a failed delete is ignored) and then throws. The comparison is ordinal and
         /// case-sensitive against uppercase hex, so an expected value written in lowercase hex is
         /// rejected.
+        /// Progress, if given, receives rising whole percentages of the file hashed so far; 100
+        /// means that hashing is done, not that the checksum matches. Cancelling while the file is
+        /// being hashed throws OperationCanceledException and leaves the file in place, unverified.
         /// </summary>
-        public static bool VerifyFileChecksum(string path, Checksum checksum)
+        public static bool VerifyFileChecksum(string path, Checksum checksum, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(checksum?.Value) || !checksum.Value.Equals(ComputeHash(path, checksum.HashingAlgorithm)))
+            if (string.IsNullOrWhiteSpace(checksum?.Value) || !checksum.Value.Equals(
+                    ComputeHash(path, checksum.HashingAlgorithm, progress, cancellationToken)))
             {
                 try
                 {
@@ -91,23 +103,70 @@
         /// <summary>
         /// Opens the file read-only and closes it once the digest string is built.
         /// </summary>
-        private static string ComputeHash(string path, string hashName = null)
+        private static string ComputeHash(string path, string hashName, IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                return Pretty(ComputeHashStream(fileStream, hashName));
+                return Pretty(ComputeHashStream(fileStream, hashName, progress, cancellationToken));
             }
         }
 
         /// <summary>
         /// With no name given, SHA256 is used. The name is passed to HashAlgorithm.Create, so it
-        /// must be one that method recognises.
+        /// must be one that method recognises. The token is checked before the first block and
+        /// after each one, ahead of the progress report.
         /// </summary>
-        private static IEnumerable<byte> ComputeHashStream(Stream stream, string hashName = null)
+        private static IEnumerable<byte> ComputeHashStream(Stream stream, string hashName, IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             using (HashAlgorithm algorithm = HashAlgorithm.Create(hashName ?? "SHA256"))
             {
-                return algorithm?.ComputeHash(stream);
+                if (algorithm == null)
+                {
+                    return null;
+                }
+                PercentReporter reporter = new PercentReporter(progress, stream.Length);
+                byte[] buffer = new byte[HashBlockSize];
+                long hashed = 0;
+                int read;
+                cancellationToken.ThrowIfCancellationRequested();
+                reporter.Report(hashed);
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    reporter.Report(hashed);
+                }
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return algorithm.Hash;
+            }
+        }
+        /// <summary>
+        /// Turns byte counts into whole percentages and passes one on only when it has changed.
+        /// An empty file counts as complete from the start.
+        /// </summary>
+        private sealed class PercentReporter
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _total;
+            private int _last = -1;
+
+            public PercentReporter(IProgress<int> progress, long total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            public void Report(long done)
+            {
+                int percent = _total == 0 ? 100 : (int) (done * 100 / _total);
+                if (percent != _last)
+                {
+                    _last = percent;
+                    _progress?.Report(percent);
+                }
             }
         }
         /// <summary>
